Slow motion does not behave the way its callers expect. The crash call SlowMo(0.1f, 3) should give about three real seconds of slow motion. In practice the request ends after a few tenths of a second, long before the time scale eases anywhere near 0.1. The physics step also jumps straight to the slow value and snaps back to full size while time is still slow. That causes a burst of extra physics work on the way in and choppy physics on the way out. A restore left pending from an earlier request can cut a later slow motion short. A level restarted mid slow motion keeps the stretched physics step. Slow motion should last its stated real duration, and physics should keep a steady real-time rate throughout.

Today SlowMo does three things. It sets targetTimeScale, sets Time.fixedDeltaTime to 0.02f times the requested scale, and schedules NormalTime with Invoke after duration multiplied by that scale. TimeHandler runs every unpaused frame and moves Time.timeScale toward the target by Time.deltaTime times timeScaleEasing. NormalTime puts the target back to 1 and sets the step straight back to 0.02f.

The comment in SlowMo says Invoke counts scaled time, so 2 seconds at 0.5 becomes about 2 real seconds "once the scale has eased down". That assumption is where things break. The easing is slow, and it gets slower as time slows. The scaled time needed to ease from 1 down to 0.1 is 0.9 scaled seconds, because the scale drops by exactly the scaled time that passes. Take the crash call SlowMo(0.1f, 3). The duration becomes 0.3 scaled seconds, and Invoke fires after those 0.3 scaled seconds, when the scale is still around 0.7. With timeScaleEasing at its default of 1, the fall follows roughly e to the minus t in real time, so that moment comes after about ln(1/0.7), roughly 0.36 real seconds. The game never gets close to a tenth of normal speed, and the three seconds the caller asked for turn into about a third of a second.

The physics step has the opposite problem. It is set to 0.002 the moment SlowMo runs, while the scale is still near 1. At a scale of 0.85, a 0.002 step means roughly 425 physics steps per real second instead of 50. That is a large spike of physics work for no visible gain. On the way back, NormalTime snaps the step to 0.02 while the scale may still be far below 1. At a scale of 0.1, a 0.02 step gives only 5 physics steps per real second, which looks like stutter until the scale has eased back up. The physics step should depend on the time scale the engine is actually running at, not on the target it is heading for.

Overlapping requests are also handled badly. Every SlowMo call schedules its own NormalTime, and none of them cancels an earlier one. If a second slow motion starts while the first is still pending, the first NormalTime fires and ends the second early. It also resets the step to 0.02 while the scale is low.

Finally, the engine's Time.timeScale and Time.fixedDeltaTime outlive the scene. If the level is reloaded during slow motion, the pending Invoke dies with the old manager. The new manager eases the scale back to 1 because its own target starts at 1, but nothing restores the step. Physics then runs at ten times its normal cost until some later SlowMo and NormalTime pair happens to reset it. Leaving the level for a scene without a GameManager would carry the slow scale along as well.

My plan is to keep SlowMo's signature and meaning, a target scale plus a duration, but count the duration in real seconds. A remaining-time field and an active flag replace Invoke. A small timer method runs from Update, subtracts Time.unscaledDeltaTime while the game is not paused, and calls NormalTime once the time runs out. Because the timer runs only in the same unpaused branch as TimeHandler, a pause freezes the slow motion along with the easing. The old Invoke did the same only when a pause also zeroed the time scale.

The physics step moves out of SlowMo and NormalTime into one helper called at the end of TimeHandler. It sets Time.fixedDeltaTime to 0.02f times the current Time.timeScale, so physics runs about 50 steps per real second at every point of the ease in and out. The scale factor is floored at 0.01, because a zero or near-zero step is not valid, and the scale could be very low on load. The 0.02f that was already hard-coded as the normal step becomes a named constant. I keep it as the base rather than reading the project setting at start-up, because a reading taken right after a mid-slowmo reload would capture the stretched value. The code already treats 0.02f as normal in NormalTime anyway.

I considered just adding CancelInvoke before the new Invoke and multiplying the duration differently. That fixes the overlap but not the core mismatch. A scaled timer during an ease whose length depends on the scale itself can never mean "N seconds". Counting real time is simpler and matches what the argument name promises.

For overlapping requests, the latest one wins, replacing both the target and the remaining time. I considered keeping the deepest or longest request instead. But UIManager calls SlowMo(1, 0.1f) when play continues, and today that immediately turns the target back to 1. A "deepest wins" rule would quietly turn that call into a no-op during a crash slow motion. Last-wins keeps that call doing exactly what it does now. The target becomes 1 at once, and NormalTime follows a tenth of a second later with the same target.

Awake now syncs the physics step to whatever time scale the engine holds when the level starts. A scene loaded at 0.1 then starts with a 0.002 step, which the per-frame sync brings back to 0.02 as the scale eases up. A new OnDestroy sets Time.timeScale to 1 and the step to the base, so leaving the level never carries slow time or a stretched step into the next scene. NormalTime no longer touches the physics step, only the target, the timer and the flag. The header comment and the pause comment in Update are updated to match, and the old comments in SlowMo, which described the Invoke arithmetic, go away with it.

With the new lines, SlowMo(0.1f, 3) at easing 1 works like this. The scale falls roughly as e to the minus t and reaches 0.1 after about ln 10, roughly 2.3 real seconds. It holds there until 3 real seconds have passed, then eases back up, taking another 2.3 real seconds or so to reach 1. Throughout, the step equals 0.02 times the scale. For SlowMo(0.25f, 2), the scale reaches 0.25 after about 1.4 real seconds, and the step then sits at 0.005, matching the example in the old comment. The target is released after exactly 2 unpaused real seconds.

For edge cases, a duration of zero or below leaves the flag set with non-positive time, so the next unpaused frame calls NormalTime. That matches Invoke firing on the next frame. A requested scale above 1 simply gets a proportionally larger step. Calls made while paused take effect once play resumes, and the timer does not run in the meantime.

A test should pin down several things. It should check that SlowMo(0.1f, 3) keeps the target at 0.1 until three seconds of unscaled unpaused time have passed, and not longer. It should check that Time.fixedDeltaTime equals 0.02 times Time.timeScale after each TimeHandler pass. A second request made during a first should run its own full duration. SlowMo(1, 0.1f) should turn the target back to 1 immediately. Time should not count while IsPaused is true. After the manager is destroyed, the scale should be 1 and the step 0.02.

@@ -3,7 +3,8 @@
  * spawns the car at SpawnPos. Start hides loading, places the best-score marker and finds
  * FollowCam on the main camera's parent. Update eases time scale unless paused, toggles pause on
  * Escape while playing, pulses game-over UI and moves the flying hero. SlowMo and NormalTime form
- * a pair that bends time and physics rate for a while.
+ * a pair that bends time for a number of real seconds, and the physics step follows the eased time
+ * scale every frame so physics keeps a steady rate in real time while easing in and out.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,6 +46,19 @@
 	public bool coinMagnet;
 
 	public FollowCam folCam;
+
+	// Physics step at normal speed. It is scaled with the current time scale so the number of
+	// physics steps per real second stays the same while time is bent.
+	const float baseFixedDeltaTime = 0.02f;
+
+	// The physics step never shrinks below this fraction of the base step, and never to zero.
+	const float minPhysicsScale = 0.01f;
+
+	// Real seconds of unpaused play left before the running slow motion request ends.
+	float slowMoTimeLeft;
+
+	// True while a slow motion request holds targetTimeScale until its time runs out.
+	bool slowMoActive;
 
 	public void SpawnHero(Vector3 pos_){
 		// Calls are ignored while a hero is flying. heroId starts at 0 and is advanced before
@@ -88,7 +102,16 @@
 
 	void Awake(){
 		gameMan = this;
+		// A level loaded in the middle of a slow motion inherits the engine's time scale and
+		// stretched physics step, so the step is matched to the scale it actually starts at.
+		SyncPhysicsStep();
 		SpawnCar();
+	}
+
+	void OnDestroy(){
+		// Leaving the level must not carry bent time or a stretched physics step into the next scene.
+		Time.timeScale = 1;
+		Time.fixedDeltaTime = baseFixedDeltaTime;
 	}
 	
 	void Start () {
@@ -100,9 +123,12 @@
 	}
 
 	void Update () {
-		// Pausing only skips the easing here, and this class never sets time scale to zero.
-		if(!IsPaused)
+		// Pausing only skips the slow motion timer and the easing here, and this class never sets
+		// time scale to zero.
+		if(!IsPaused){
+			SlowMoTimer();
 			TimeHandler();
+		}
 
 		if( ! GameOver){
 			if(Input.GetKeyDown(KeyCode.Escape)){
@@ -148,22 +174,44 @@
 	void TimeHandler(){
 		// deltaTime is itself scaled, so the easing slows down as time slows.
 		Time.timeScale = Mathf.MoveTowards(Time.timeScale,targetTimeScale,Time.deltaTime * timeScaleEasing);
+		SyncPhysicsStep();
+	}
+
+	void SyncPhysicsStep(){
+		// Follows the scale the engine is running at, not the target, so physics neither floods
+		// while easing down nor stutters while easing back up. 0.25 gives 0.005.
+		Time.fixedDeltaTime = baseFixedDeltaTime * Mathf.Max(Time.timeScale, minPhysicsScale);
+	}
+
+	void SlowMoTimer(){
+		if(!slowMoActive)
+			return;
+
+		// Counted in real seconds, so neither the easing nor the slow motion itself stretches or
+		// shortens how long the request lasts.
+		slowMoTimeLeft -= Time.unscaledDeltaTime;
+		if(slowMoTimeLeft <= 0)
+			NormalTime();
 	}
 
 	public void SlowMo(float timeScale, float duration){
+		// The latest request replaces any running one, target and remaining time alike, so an
+		// earlier request can no longer end a later one early, and SlowMo(1, ...) still brings
+		// the target back to normal at once.
 		targetTimeScale = timeScale;
-		// Keeps physics steps per real second unchanged, so 0.25 gives 0.005.
-		Time.fixedDeltaTime = 0.02f * timeScale;
-
-		// Invoke counts scaled time, so 2 seconds at 0.5 becomes 1 scaled second, about 2 real
-		// seconds once the scale has eased down.
-		duration *= timeScale;
-		Invoke("NormalTime",duration);
+
+		// duration is in real seconds of unpaused play, whatever the time scale does meanwhile.
+		// The physics step is not set here, it follows the eased time scale in TimeHandler.
+		slowMoTimeLeft = duration;
+		slowMoActive = true;
 	}
 
 	void NormalTime(){
 		targetTimeScale = 1;
-		Time.fixedDeltaTime = 0.02f;
+		slowMoTimeLeft = 0;
+		slowMoActive = false;
+		// The physics step is left to TimeHandler, which returns it to the base step as the time
+		// scale eases up instead of snapping it while time is still slow.
 	}
 
 	public void GameIsOver(){
